Starting the application can fail just because of what was saved for the year or period list. If the saved index is not a number or lies outside the list now filled, startup throws instead of showing the form. Even when it does not throw, only the saved position is used, not the saved label. So if the saved label still names one of the listed entries but the saved position now points at a different one, the wrong entry is preselected. The saved year and period should be found again by their label when possible and by their position otherwise. A choice that matches neither should leave its list without a selection, so the user simply picks again.

Today `ComboBoxAnnee` fills both lists and then restores what `SettingsPaprica.lesSettings` holds. For each list it checks that the saved index string is not empty, assigns the saved label to `SelectedText`, and then assigns `Convert.ToInt32` of the saved index to `SelectedIndex`. The label only goes into the edit portion through `SelectedText`, and the index assignment right after it decides the selection. The label is never used to locate an item. The comment already in that block says it plainly: the saved index must parse and lie within the filled items, or the assignment throws.

That makes the saved index the only key, and it is the fragile one. The period list holds one entry per element of `Globales.mois` plus one extra entry, so its size depends on that array. The year list holds only `Globales.anneeEnCours`. If a saved index does not parse, `Convert.ToInt32` throws a `FormatException`. If it parses but is too large or below -1, `SelectedIndex` throws an `ArgumentOutOfRangeException`. Either way the exception comes out of `CheckAndInitialize` before the ePOP configuration is loaded, because the list filling runs before `ChargerConfigurationePOP3`. A bad settings value therefore stops the whole initialisation.

The saved label is the more meaningful key, and it is already stored: `AnneeLib` and `PeriodeLib` sit next to the indexes. I want a restore that first looks for the saved label among the items actually filled. It falls back to the saved index only when that index is a valid position, and it leaves the list unselected when neither works. The user then makes a fresh choice, which is what happens today when nothing was saved at all.

The order matters because of how the period labels are built. Each one embeds `DateTime.DaysInMonth(annee, numeroMois)`, so the February entry's text differs between a leap year and a common year. After the year rolls over, a saved label may no longer match anything even though the month is the same. In that case the index fallback still selects the same month as today. Putting the label first means that when both keys are usable but disagree, the entry whose text the user actually chose wins.

I put this in one private helper that takes the combo box, the saved index and the saved label, and I call it once per list. The two blocks are identical apart from which settings they read, so one helper keeps both lists under exactly the same rule. A second small helper returns the index to select, or -1. It uses `FindStringExact` for the label and `int.TryParse` plus a bounds check against `Items.Count` for the index. `FindStringExact` returns -1 when nothing matches, so the helper only has to test for a non-negative result. Its match ignores case, which is harmless because every label comes from the same string table or the same year value.

I keep the existing guard: nothing is restored when the saved index string is null or empty, exactly as now. That avoids turning "never saved" into a label lookup driven by an empty string. I also keep the assignment of the saved label to `SelectedText` before the selection is made, so the edit portion is treated as before. I do not change the settings or write anything back, since their stored format may be relied on elsewhere. The comment about the index having to parse goes away, because it would become false. The file header gets a sentence saying how a saved choice is found again, and the short comment in `CheckAndInitialize` now mentions that saved choices are restored.

Take a saved `AnneeLib` of "2023" with `AnneeIndex` "0", while `Globales.anneeEnCours` is now "2024". Today index 0 is selected, which is 2024. Under the new rule the label "2023" is not in the list, index 0 is valid, and 2024 is selected again, so nothing changes. Now take a saved `PeriodeIndex` of "abc". Today `Convert.ToInt32` throws and initialisation stops. Under the new rule the label is tried first. If it matches an item, that item is selected. Otherwise "abc" fails `TryParse`, the period list stays unselected, and the configuration load goes ahead. A saved index equal to or beyond `Items.Count` behaves the same way, instead of throwing out of the `SelectedIndex` setter.

One difference a caller would notice: when the saved label is found at position 3 but the saved index says 5, the form now opens on position 3 rather than 5. That is the point of the change, and it only happens when the two stored values disagree.

Tests should pin these cases down: an empty saved index leaves both lists untouched; a label present in the list is selected even when the index points elsewhere; a label absent from the list with an in-range index selects that index; and a non-numeric, negative or too-large index with an unknown label leaves `SelectedIndex` at -1 without throwing. For the year list, a saved label from a previous year together with index 0 should still select the current year, which confirms the fallback keeps today's behaviour when the year changes.

Nothing else in the file needs to move. `CheckAndInitialize` keeps its order of integrity check, list filling, cleanup and configuration load. The private method names stay the same, and the public entry point keeps its signature, so callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Fills the year and period combo boxes and restores the saved choices, then loads the ePOP client
- * configuration from file. CheckAndInitialize fixes the order: integrity check, list filling,
+ * configuration from file. A saved choice is found again by its label first and by its index
+ * second; one that matches neither leaves its combo box without selection instead of throwing.
+ * CheckAndInitialize fixes the order: integrity check, list filling,
  * directory cleanup, configuration load. A failed check or cleanup stops the remaining steps.
  */
 using System;
@@ -28,7 +30,7 @@
             // no configuration loaded.
             if (!Moteur.VerificationIntegriteApplication()) { Application.Exit(); return; }
 
-            ///on charge
+            ///on charge les listes et on restaure les choix enregistrés
             ComboBoxAnnee(comboBoxAnnee, comboBoxPeriode);
 
             // If cleanup fails, the combo boxes stay filled but the ePOP configuration is not
@@ -65,19 +67,44 @@
             // One extra entry follows the monthly ones.
             comboBoxPeriode.Items.Add(StringTable.Get(25134));
 
-            if (!string.IsNullOrEmpty(SettingsPaprica.lesSettings.AnneeIndex))
+            // Both lists follow the same rule: label first, then a valid index, else no selection.
+            RestaurerSelection(comboBoxAnnee, SettingsPaprica.lesSettings.AnneeIndex, SettingsPaprica.lesSettings.AnneeLib);
+            RestaurerSelection(comboBoxPeriode, SettingsPaprica.lesSettings.PeriodeIndex, SettingsPaprica.lesSettings.PeriodeLib);
+        }
+
+        /// <summary>
+        /// Restaure un choix enregistré : par son libellé s'il figure encore dans la liste,
+        /// sinon par son index s'il est valide ; sinon la liste reste sans sélection.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="indexSauve"></param>
+        /// <param name="libelleSauve"></param>
+        private static void RestaurerSelection(ComboBox comboBox, string indexSauve, string libelleSauve)
+        {
+            // Nothing saved: the list stays as filled.
+            if (string.IsNullOrEmpty(indexSauve)) return;
+
+            comboBox.SelectedText = libelleSauve;
+
+            int index = TrouverIndexSauve(comboBox, indexSauve, libelleSauve);
+            if (index >= 0) comboBox.SelectedIndex = index;
+        }
+
+        private static int TrouverIndexSauve(ComboBox comboBox, string indexSauve, string libelleSauve)
+        {
+            // The label wins: it names what the user chose even if the positions have moved.
+            if (!string.IsNullOrEmpty(libelleSauve))
             {
-                comboBoxAnnee.SelectedText = SettingsPaprica.lesSettings.AnneeLib;
-                // The saved index must parse and lie within the filled items, or the assignment
-                // throws.
-                comboBoxAnnee.SelectedIndex = Convert.ToInt32(SettingsPaprica.lesSettings.AnneeIndex);
+                int indexLibelle = comboBox.FindStringExact(libelleSauve);
+                if (indexLibelle >= 0) return indexLibelle;
             }
 
-            if (!string.IsNullOrEmpty(SettingsPaprica.lesSettings.PeriodeIndex))
-            {
-                comboBoxPeriode.SelectedText = SettingsPaprica.lesSettings.PeriodeLib;
-                comboBoxPeriode.SelectedIndex = Convert.ToInt32(SettingsPaprica.lesSettings.PeriodeIndex);
-            }
+            // A label that no longer matches (e.g. February's day count after a year change)
+            // falls back to the saved position, provided it parses and lies within the items.
+            int index;
+            if (int.TryParse(indexSauve, out index) && index >= 0 && index < comboBox.Items.Count) return index;
+
+            return -1;
         }
 
         private static void ChargerConfigurationePOP3(EPOPClientConfiguration configuration)
